The account tree opens with every category loaded, yet the query panel has 资产类 (assets) checked, so the selection does not match the list. Clicking 资产类 at that point does nothing, and once the user picks any category there is no way back to the full tree without reopening the form.

The panel needs a choice that shows all categories. It should be selected when the form opens and be available at any time. The five category choices, the list loaded on opening, the caller's filter and the category index given to new edit forms must otherwise work as they do today.

The form has two ideas of what it is showing, and they disagree from the first moment. FInitListForm builds PMasterSelectString from PFilterStr alone, with no condition on pa06106, so the tree loads accounts of every category. InitializeComponent, however, sets pa0610601.Checked to true, and that button is labelled 资产类. The user sees a mixed tree under a selection that claims to show assets only.

The second problem follows from how the handlers work. Each one does its work only if its own button is checked, and CheckedChanged fires only when the value really changes. Because pa0610601 is already checked on opening, clicking it raises nothing. To see assets alone, the user has to choose another category first and then come back to 资产类.

The third problem is that the starting view cannot be reached again. All five handlers append a pa06106 condition, and no handler produces the string without one. After the first click on a category, the full tree is gone until the form is opened again.

With concrete values, take an empty caller filter, which becomes 1=1. On opening, the present lines send exec oppa061_select '1=1' while 资产类 is checked. Choosing 负债类 sends '(1=1) and pa06106 = 1', and going back to 资产类 sends '(1=1) and pa06106 = 0'. No sequence of clicks gives '1=1' again.

One possible fix is to make the opening query match the checked button by adding pa06106 = 0 in FInitListForm. I reject it because it changes what callers get. The form is also opened as a picker from another edit form, with an empty filter, and the selected node is read afterwards. A picker that suddenly opened on assets only would hide accounts that can be chosen there today.

Another possibility is to leave all five buttons unchecked on opening. That would make 资产类 clickable at once, but the full tree would still be unreachable after the first choice, since a radio group cannot be cleared by clicking. A sixth button, pa06106All with the text 全部, solves all three problems: it describes the opening view truthfully, it leaves 资产类 free to be clicked, and it gives a way back.

With the new lines and the same 1=1 filter, opening still sends exec oppa061_select '1=1', now with 全部 checked. Clicking 资产类 straight away sends '(1=1) and pa06106 = 0', which previously took two clicks. Clicking 全部 then sends '1=1' again. For a caller filter such as a='x', the 全部 view sends 'a=''x''' and 负债类 sends '(a=''x'') and pa06106 = 1', which is the same text as the present lines build.

A sixth handler written like the other five would mean a sixth copy of the concatenation, and it would also have to repeat the string from FInitListForm exactly. I prefer to put the string in one place, FBuildSelectString, which takes a category index or the constant AllCategories. FInitListForm calls it with AllCategories, so the opening view and the 全部 button cannot drift apart. FShowCategory then does the three steps that every handler repeats: set ischeck, set PMasterSelectString, call FRefreshControlData.

The value of ischeck needs care, because it goes to new edit forms. Today it is 0 while the full tree is showing, and the summary on FNewEditForm promises an index from 0 to 4. I do not want the marker value -1 to reach the edit form, which probably uses the number as a category. FShowCategory therefore stores 0 for AllCategories, so a new account started from the full tree gets the same default as now. This also holds after visiting another category: going from 成本类 to 全部 resets 3 to 0, exactly as in a freshly opened form.

The order of statements in InitializeComponent matters as well. pa06106All is checked before its own handler is attached, as pa0610601 is today, so construction does not trigger a refresh before FInitListForm has prepared the filter. By then the other buttons already have their handlers, but none of them is checked any more, so checking 全部 changes no sibling and raises no event there. For that reason both Checked and TabStop have to leave pa0610601.

When the user switches between buttons later, two CheckedChanged events fire: one for the button that loses its check and one for the button that gains it. The new handler keeps the same Checked test as the others, so each switch still gives a single refresh. I keep the five existing handlers and their wiring, and only their bodies shrink to a call with the matching index.

For the layout, I put 全部 to the right of the existing buttons, at x 355 and on the same row as pa0610601, with TabIndex 7 after the 6 of pa0610605. Placing it first would read a little more naturally, but it would mean moving all five buttons that users already know. The position has no effect on which button is checked at the start.

One visible side effect remains: pa0610601.Checked is now false on a newly opened form. Code elsewhere that reads that property to find out the category would see a different value. The index is handed over through ischeck, so probably nothing does this, but it still has to be checked with a search for the button name. Several comments also need new wording, because not every handler adds a pa06106 condition now and ischeck no longer mirrors the checked state of pa0610601.

A test should pin down the strings and the index together. After opening with an empty filter, 全部 is checked, PMasterSelectString has no pa06106 condition and ischeck is 0. A first click on 资产类 must refresh once and add pa06106 = 0. Each of the other four buttons must give its own index from 1 to 4, and returning to 全部 from any of them must restore the opening string and set ischeck to 0. A filter containing both a quote and an OR is worth including, since it covers the doubled quotes and the parentheses in one case.

@@ -2,9 +2,10 @@
  * Shows the account tree read from table oppa061 through the stored procedure oppa061_select, and
  * lets the user narrow it to one of five categories with radio buttons on the query panel.
  * FInitListForm maps the tree's ID, name, parent and code columns and builds the default select
- * string from the filter passed to the constructor. Each CheckedChanged handler rebuilds that
- * string with an extra pa06106 condition, records the category index in ischeck, and refreshes the
- * tree. FNewEditForm hands the current ischeck to each new edit form.
+ * string from the filter passed to the constructor; the 全部 button is checked to match it. Each
+ * CheckedChanged handler goes through FShowCategory, which rebuilds that string (with an extra
+ * pa06106 condition for a single category), records the index in ischeck (0 for 全部), and
+ * refreshes the tree. FNewEditForm hands the current ischeck to each new edit form.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,7 @@
             this.pa0610603 = new Octopus.MyBar.myRadioButton();
             this.pa0610604 = new Octopus.MyBar.myRadioButton();
             this.pa0610605 = new Octopus.MyBar.myRadioButton();
+            this.pa06106All = new Octopus.MyBar.myRadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.MyTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
@@ -79,6 +81,7 @@
             // 
             // myQueryPanel
             // 
+            this.myQueryPanel.Controls.Add(this.pa06106All);
             this.myQueryPanel.Controls.Add(this.pa0610605);
             this.myQueryPanel.Controls.Add(this.pa0610604);
             this.myQueryPanel.Controls.Add(this.pa0610603);
@@ -127,14 +130,12 @@
             // 
             this.pa0610601.AutoSize = true;
             this.pa0610601.BackColor = System.Drawing.Color.Transparent;
-            this.pa0610601.Checked = true;
             this.pa0610601.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.pa0610601.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.pa0610601.Location = new System.Drawing.Point(30, 11);
             this.pa0610601.Name = "pa0610601";
             this.pa0610601.Size = new System.Drawing.Size(59, 16);
             this.pa0610601.TabIndex = 2;
-            this.pa0610601.TabStop = true;
             this.pa0610601.Text = "资产类";
             this.pa0610601.UseVisualStyleBackColor = true;
             this.pa0610601.CheckedChanged += new System.EventHandler(this.pa0610601_CheckedChanged);
@@ -194,6 +195,22 @@
             this.pa0610605.Text = "损益类";
             this.pa0610605.UseVisualStyleBackColor = true;
             this.pa0610605.CheckedChanged += new System.EventHandler(this.pa0610605_CheckedChanged);
+            // 
+            // pa06106All
+            // 
+            this.pa06106All.AutoSize = true;
+            this.pa06106All.BackColor = System.Drawing.Color.Transparent;
+            this.pa06106All.Checked = true;
+            this.pa06106All.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.pa06106All.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.pa06106All.Location = new System.Drawing.Point(355, 11);
+            this.pa06106All.Name = "pa06106All";
+            this.pa06106All.Size = new System.Drawing.Size(47, 16);
+            this.pa06106All.TabIndex = 7;
+            this.pa06106All.TabStop = true;
+            this.pa06106All.Text = "全部";
+            this.pa06106All.UseVisualStyleBackColor = true;
+            this.pa06106All.CheckedChanged += new System.EventHandler(this.pa06106All_CheckedChanged);
             // 
             // frmpa061
             // 
@@ -216,8 +233,8 @@
 
         #endregion
         /// <summary>
-        /// Passes the category index in view (0 to 4, matching pa06106) and a reference back to
-        /// this tree form.
+        /// Passes the category index in view (0 to 4, matching pa06106; 0 as well while all
+        /// categories are shown) and a reference back to this tree form.
         /// </summary>
         protected override Form FNewEditForm()
         {
@@ -236,15 +253,13 @@
             this.PNodeCode = "pa06105";
             this.PMasterTableName = "oppa061";
             this.PMasterKeyFields = "pa06101";
-            // A null or empty filter becomes the always-true 1=1, so FInitListForm and the
-            // handlers always have a string to call Replace on and wrap in parentheses.
+            // A null or empty filter becomes the always-true 1=1, so FBuildSelectString always
+            // has a string to call Replace on and wrap in parentheses.
             if (string.IsNullOrEmpty(this.PFilterStr))
             {
                 this.PFilterStr = "1=1";
             }
-            // Single quotes are doubled because the filter travels as one quoted string argument,
-            // e.g. a='x' becomes exec oppa061_select 'a=''x'''.
-            this.PMasterSelectString = " exec oppa061_select '" + this.PFilterStr.Replace("'", "''") + "' ";
+            this.PMasterSelectString = FBuildSelectString(AllCategories);
             this.PTitleName = "会计科目";
             this.PQueryPanelEnabled = true;
             this.PQueryPanelExpand = true;
@@ -256,35 +271,71 @@
         {
         }
         /// <summary>
-        /// Starts at 0 to match pa0610601, which InitializeComponent checks before its handler is
-        /// attached.
+        /// Stands for the view without a pa06106 condition, which the form opens with.
+        /// </summary>
+        private const int AllCategories = -1;
+
+        /// <summary>
+        /// Shows all categories; InitializeComponent checks it before its handler is attached.
+        /// </summary>
+        private Octopus.MyBar.myRadioButton pa06106All;
+
+        /// <summary>
+        /// Category index for new edit forms; 0 while all categories are shown.
         /// </summary>
         private int ischeck = 0;
 
+        /// <summary>
+        /// Builds the select string for one category (0 to 4) or for AllCategories.
+        /// </summary>
+        private string FBuildSelectString(int m_Category)
+        {
+            // Single quotes are doubled because the filter travels as one quoted string argument,
+            // e.g. a='x' becomes exec oppa061_select 'a=''x'''.
+            string filter = this.PFilterStr.Replace("'", "''");
+            if (m_Category == AllCategories)
+            {
+                return " exec oppa061_select '" + filter + "' ";
+            }
+            // The parentheses keep an OR inside the caller's filter from binding to the added
+            // pa06106 condition.
+            return " exec oppa061_select '(" + filter + ") and pa06106 = " + m_Category.ToString() + "' ";
+        }
+
+        /// <summary>
+        /// Reloads the tree for the given category. The edit form only knows 0 to 4, so
+        /// AllCategories is recorded as 0.
+        /// </summary>
+        private void FShowCategory(int m_Category)
+        {
+            ischeck = m_Category == AllCategories ? 0 : m_Category;
+            PMasterSelectString = FBuildSelectString(m_Category);
+            this.FRefreshControlData();
+        }
+
+        private void pa06106All_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires for the button losing its check too, so in every handler only
+            // the newly checked button reloads the tree.
+            if (this.pa06106All.Checked)
+            {
+                FShowCategory(AllCategories);
+            }
+        }
+
         private void pa0610601_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires for the button losing its check too, so only the newly checked
-            // one rebuilds the query; with filter 1=1 this sends exec oppa061_select '(1=1) and
-            // pa06106 = 0'.
             if (this.pa0610601.Checked)
             {
-                ischeck = 0;
-                PMasterSelectString = " exec oppa061_select '(" + this.PFilterStr.Replace("'", "''") + ") and pa06106 = 0' ";
-                this.FRefreshControlData();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for category 1; the parentheses keep an OR inside the caller's filter from
-        /// binding to the added pa06106 condition.
-        /// </summary>
+                FShowCategory(0);
+            }
+        }
+
         private void pa0610602_CheckedChanged(object sender, EventArgs e)
         {
             if (this.pa0610602.Checked)
             {
-                ischeck = 1;
-                PMasterSelectString = " exec oppa061_select '(" + this.PFilterStr.Replace("'", "''") + ") and pa06106 = 1' ";
-                this.FRefreshControlData();
+                FShowCategory(1);
             }
         }
 
@@ -292,9 +343,7 @@
         {
             if (this.pa0610603.Checked)
             {
-                ischeck = 2;
-                PMasterSelectString = " exec oppa061_select '(" + this.PFilterStr.Replace("'", "''") + ") and pa06106 = 2' ";
-                this.FRefreshControlData();
+                FShowCategory(2);
             }
         }
 
@@ -302,9 +351,7 @@
         {
             if (this.pa0610604.Checked)
             {
-                ischeck = 3;
-                PMasterSelectString = " exec oppa061_select '(" + this.PFilterStr.Replace("'", "''") + ") and pa06106 = 3' ";
-                this.FRefreshControlData();
+                FShowCategory(3);
             }
         }
 
@@ -312,9 +359,7 @@
         {
             if (this.pa0610605.Checked)
             {
-                ischeck = 4;
-                PMasterSelectString = " exec oppa061_select '(" + this.PFilterStr.Replace("'", "''") + ") and pa06106 = 4' ";
-                this.FRefreshControlData();
+                FShowCategory(4);
             }
         }
     }
